The demand register panel shows the period in seconds and the number of periods, but not the total time the averages cover. Operators must multiply the two themselves to check a meter's demand window. Show that total in seconds after a read, and nothing when either value isn't a positive whole number.

Today the refresh writes Period and NumberOfPeriods into tb_Period and tb_NumberOfPeriods as two separate texts and stops there. For a sliding demand register, the figure people compare with a tariff or meter setup is the product of the two, and nothing on the panel gives it. With Period 900 and NumberOfPeriods 4, the present lines show "900" and "4". The new lines show those same texts, plus "Window: 3600 s".

I want a separate label rather than extra text in either box, because the boxes should keep holding the bare attribute values. lab_Second suits this. It is probably already declared and created with the other labels, so it only needs adding to the group box and placing, but I have to check that. I put it at x 495 on y 12, level with the title, so the existing controls keep their positions. A very long register title could reach that far, so the longest names are worth a look on screen. The unit stays seconds because the period label already reads "Period(sec):".

I take the numbers from the two box texts instead of multiplying the properties. The refresh only calls ToString on them, so their exact types still have to be checked, and parsing to long works for any integer type. It also gives plenty of room for the product of two ordinary counter values. If either text does not parse, or is zero or negative, the label is cleared: a period of 0 with 4 periods gives an empty label, not "Window: 0 s". The clearing also matters on a second refresh, since otherwise an earlier total would remain beside new values.

The label follows refreshes, not typing, so it describes the register's values even if someone edits a box afterwards. DemandRegisterReadForm constructs these panels from a register and an operator, and that constructor call is unaffected. A test should pin down 900 and 4 giving 3600, 900 and 1 giving 900, and a zero in either value emptying a label that was previously filled.

@@ -146,6 +146,7 @@
             gb_DemandRegister.Controls.Add(lab_NumberOfPeriods);
             gb_DemandRegister.Controls.Add(tb_Period);
             gb_DemandRegister.Controls.Add(lab_Period);
+            gb_DemandRegister.Controls.Add(lab_Second);
             gb_DemandRegister.Controls.Add(lab_Unit2);
             gb_DemandRegister.Controls.Add(tb_LastAverageValue);
             gb_DemandRegister.Controls.Add(lab_LastAverageValue);
@@ -253,6 +254,14 @@
             lab_Period.Size = new Size(140, 20);
             lab_Period.TabIndex = 13;
             lab_Period.Text = "Period(sec):";
+
+            // lab_Second sits on the title row and stays empty until ShowDemandRegister fills it
+            // with the total demand window in seconds.
+            lab_Second.AutoSize = true;
+            lab_Second.Location = new Point(495, 12);
+            lab_Second.Name = "lab_Second";
+            lab_Second.Size = new Size(0, 16);
+            lab_Second.TabIndex = 17;
 
             // lab_Unit1 and lab_Unit2 start empty. ShowDemandRegister fills them with the
             // register's Unit text beside the current and last average boxes.
@@ -397,6 +406,19 @@
                 tb_StartTimeCurrent.Text = Global.CustomDateTimeToDateTimeFormatString(demandRegisterClass.StartTimeCurrent);
                 tb_Period.Text = demandRegisterClass.Period.ToString();
                 tb_NumberOfPeriods.Text = demandRegisterClass.NumberOfPeriods.ToString();
+                // The demand window is period times number of periods. It is cleared when either
+                // value is not a positive whole number.
+                long period;
+                long numberOfPeriods;
+                if (long.TryParse(tb_Period.Text, out period) && period > 0
+                    && long.TryParse(tb_NumberOfPeriods.Text, out numberOfPeriods) && numberOfPeriods > 0)
+                {
+                    lab_Second.Text = "Window: " + (period * numberOfPeriods).ToString() + " s";
+                }
+                else
+                {
+                    lab_Second.Text = "";
+                }
             }
         }
 
